The message holder classes in the Network namespace spell out a zero start value on every numeric field, although a new object's numeric fields are zero anyway. That repetition hides the few start values that do matter: the strings that must be empty and the list that must exist. Please simplify the declarations so that only meaningful start values are stated, consistently across all the holders, and keep the comments accurate. Field names, types, order and the values seen on a fresh instance must all stay as they are, since receivers and game code use these fields directly.

The holders here are classes made of public fields, and every uint, int and byte among them carries an explicit zero. The language already guarantees that: when a class instance is created, its memory is cleared before any initialiser runs, so a numeric field is 0 whether or not the declaration says so. The written zeros state the same rule forty-one times over six classes and change nothing about the object that comes out.

The cost is in reading. In stUserAuthen there are twenty-six uint fields and two strings, and all twenty-eight declarations end in an assignment. Only two of those assignments have an effect, the ones on strUserName and strNewbieInfo, because a string field left alone is null. The same thing happens in stUserPropInfo, where three zeros sit directly above lstPropInfo, whose initialiser really creates something. Someone skimming the class has no cue that one kind of assignment is essential and the other is decoration.

So I want the numeric declarations to be bare and the reference-type ones to keep their initialisers. After that, an assignment on a field in these classes means that the default of its type would be wrong for it. I apply this to all six holders, including the single signed field in stVipDailyGift and the three bytes in stUseSkillNotice. Leaving some zeros behind would be worse than either consistent style, because a reader would then wonder why those particular fields are special.

Take a fresh stUserAuthen as an example. Under the present lines unMoney is cleared to 0 and then assigned 0, while strUserName goes from null to the empty string. Under the new lines unMoney is cleared to 0 and stays there, and strUserName still goes from null to the empty string. Reading the two fields gives 0 and an empty string either way. If I stripped strUserName as well, it would read as null, and any caller that takes its length before a message arrives would throw. That is exactly the line I must not cross.

The second example is the small one. A new stVipDailyGift has nResult equal to 0 today, through its initialiser, and has nResult equal to 0 afterwards, through the cleared memory. The bytes in stUseSkillNotice behave the same way: ucMsgInfo, ucPos and ucSkillID all read 0 on a new object before and after. For stUserPropInfo, the three counters read 0 and lstPropInfo is an empty, usable list in both cases, because its initialiser is left alone.

I also considered removing duplication structurally. stUserAuthen and stVipLottery both declare a uint unResult, so a common base class is conceivable. It would save one line, though, and would suggest a relationship between two messages that merely share a field name, while stVipDailyGift has a signed nResult that could not join in without changing its name or type. Turning the holders into structs would be a worse idea still: a struct is copied on assignment, which changes what code holding a reference observes. Neither option addresses the repetition that actually fills these classes.

Callers should not notice anything. The daily receiver creates its stVipLottery with a plain new expression, the lobby receiver assigns numeric fields from ReadUInt32 calls and strNewbieInfo from a ReadMultiByte call, and the player data code compares unIsContinousLoginReceived with zero. All of that depends on names, types and starting values, and none of those move. I keep the order of the fields too, partly because nothing is gained by shuffling them and partly because the declaration order probably serves as a reference when someone compares it with the order in which the receivers read the message.

One compiler detail deserves a thought. C# warns about a field that is never assigned and will always have its default value, and dropping initialisers can bring that warning to life. It applies to fields that cannot be reached from outside the assembly. These are public fields of public classes, so the compiler has to assume that other code may write them, and the bare declarations should not add noise to the build.

The summary on stUserAuthen needs a small correction alongside the fields. It says that every numeric field is a uint set to 0, which describes an assignment that is no longer there. I reword it to say that those fields are left at their default of 0, and that the two strings are initialised because their own default would be null. That puts the rule where the contrast is strongest and tells the next person why two declarations look different from the rest. The comment on lstPropInfo, about the list being created empty with the object, remains true as it stands, and so do the remarks about the signed result and the byte range.

A test, if one is wanted, should pin down the state of fresh instances and not the way it is reached. It would construct each of the six holders, check that every numeric field reads 0, that both strings in stUserAuthen equal string.Empty and are not null, and that lstPropInfo is non-null with a Count of 0. Those checks hold for the present declarations as well as the new ones, which is the right property for a change that only tidies. The string and list checks are the valuable ones, since they would catch someone carrying the same clean-up one step too far.

@@ -9,47 +9,47 @@
 namespace Network
 {
     /// <summary>
-    /// Every numeric field is a uint set to 0, and both strings start as string.Empty, so a new
-    /// instance has no null fields.
+    /// Every numeric field is a uint left at its default of 0. Both strings are initialised to
+    /// string.Empty because their own default is null, so a new instance has no null fields.
     /// </summary>
     public class stUserAuthen
     {
-        public uint unResult = 0;
+        public uint unResult;
         public string strUserName = string.Empty;
-        public uint unSex = 0;
-        public uint unMoney = 0;
-        public uint unBuYuLevel = 0;
-		public uint unBuYuExperience = 0;
-		public uint unGunBetValue = 0;
-        public uint unServerTimeStamp = 0;
-        public uint unTotalInfullNum = 0;
-        public uint unRemainReceiveTimes = 0;
-        public uint unEquipGunSeatId = 0;
-        public uint unContinousLoginDays = 0;
-        public uint unMonthCardRemainDays = 0;
-        public uint unTodayFirstLogin = 0;
-        public uint unInfullCount = 0;
-        public uint unIsDailyLotteryDraw = 0;
-        public uint unVipLotteryNum = 0;
-        public uint unVipdailygift = 0;
-        public uint unBeginCDTime = 0;
-        public uint unIsContinousLoginReceived = 0;
-        public uint unHeadPortrait = 0;
-        public uint unHeadPortraitTime = 0;
-        public uint unRedGem = 0;
-        public uint unMonthCardCanGetReward = 0;
-        public uint unLastEnterRoomType = 0;
-        public uint gotFreshRewardLev = 0;
-        public uint newbieRewardInfo = 0;
+        public uint unSex;
+        public uint unMoney;
+        public uint unBuYuLevel;
+		public uint unBuYuExperience;
+		public uint unGunBetValue;
+        public uint unServerTimeStamp;
+        public uint unTotalInfullNum;
+        public uint unRemainReceiveTimes;
+        public uint unEquipGunSeatId;
+        public uint unContinousLoginDays;
+        public uint unMonthCardRemainDays;
+        public uint unTodayFirstLogin;
+        public uint unInfullCount;
+        public uint unIsDailyLotteryDraw;
+        public uint unVipLotteryNum;
+        public uint unVipdailygift;
+        public uint unBeginCDTime;
+        public uint unIsContinousLoginReceived;
+        public uint unHeadPortrait;
+        public uint unHeadPortraitTime;
+        public uint unRedGem;
+        public uint unMonthCardCanGetReward;
+        public uint unLastEnterRoomType;
+        public uint gotFreshRewardLev;
+        public uint newbieRewardInfo;
         public string strNewbieInfo = string.Empty;
          
     }
     
     public class stUserPropInfo
     {
-        public uint unSocketIndex = 0;
-        public uint unUserID = 0;
-        public uint unAllPropNum = 0;
+        public uint unSocketIndex;
+        public uint unUserID;
+        public uint unAllPropNum;
         /// <summary>
         /// Created empty with the object; unAllPropNum is a separate field, and nothing here keeps
         /// it equal to the list's Count.
@@ -59,18 +59,18 @@
 
     public class stUserPropInfoSub
     {
-        public uint unPropID = 0;
-        public uint unPropNum = 0;
-        public uint unLastTime = 0;
-        public uint unPropUsed = 0;
+        public uint unPropID;
+        public uint unPropNum;
+        public uint unLastTime;
+        public uint unPropUsed;
     }
 
     public class stVipLottery
     {
-        public uint unResult = 0;
-        public uint unSpendMoney = 0;
-        public uint unPropCfgID = 0;
-        public uint unPropNum = 0;
+        public uint unResult;
+        public uint unSpendMoney;
+        public uint unPropCfgID;
+        public uint unPropNum;
     }
 
     public class stVipDailyGift
@@ -78,7 +78,7 @@
         /// <summary>
         /// Unlike the uint unResult in stVipLottery, this result field is a signed int.
         /// </summary>
-        public int nResult = 0;
+        public int nResult;
     }
 
     public class stUseSkillNotice
@@ -86,10 +86,10 @@
         /// <summary>
         /// Each field is a single byte, so its values range from 0 to 255.
         /// </summary>
-        public byte ucMsgInfo = 0;
+        public byte ucMsgInfo;
 
-        public byte ucPos = 0;
+        public byte ucPos;
 
-        public byte ucSkillID = 0;
+        public byte ucSkillID;
     };
 }
